A tactic in the config can require at most three special abilities. Anything listed under `ability_4` or higher is silently ignored, so a designer who adds a fourth requirement gets a tactic that is easier to unlock than the config says, with no hint why. Let a tactic require as many abilities as its config lists, using the same numbered keys counting from 1. They should come out in numeric order, so `ability_10` follows `ability_9`, and gaps in the numbering must stay allowed. Tactics that use only the first three keys must come out exactly as they do today.

The limit of three comes purely from how the abilities are read. There are three near-identical blocks, each checking for one literal key, `ability_1`, `ability_2` or `ability_3`, and each adding the result of `SpecialAbilitiesModel.GetDtoForSpecialType` to `RequiredAbilities`. That property is a plain list of `SpecialAbilityVO`, so nothing in the data structure asks for a maximum. A key such as `ability_4` is never looked up, and nothing reports it either.

The cheapest answer is a fourth block, but that only moves the ceiling and leaves the same silent loss at five. A loop that counts upwards from 1 until a key is missing looks neat, yet it breaks something the present code promises: a tactic with only `ability_2` gets one entry today, and a loop that stops at the first gap would give it none. So I want to look at the keys that are actually there and pick out the ability ones, rather than guess how far to count.

Order needs care once the keys drive the reading. Today the list always follows 1, 2, 3 whatever order the keys have in the JSON, and a consumer probably shows the requirements in list order. Going through the dictionary directly would make the order depend on how the section was written. Sorting the key strings is no better, because `ability_10` would land before `ability_2`. I therefore collect the numbers as integers, sort those, and build each key again from its number when reading the value.

Rebuilding the key is only safe if the number maps back to precisely the key that was found. `ability_01` parses to 1, but the rebuilt key would be `ability_1`, which may not exist or may already be in the list. I accept a key only when the prefix plus the parsed number equals it exactly. That also guarantees that no number turns up twice. Zero is excluded since the numbering starts at 1, and `NumberStyles.None` with the invariant culture rules out signs and spaces. All of these odd spellings are ignored today and remain ignored, as does something like `ability_x`.

Take a tactic with `ability_1` set to "A", `ability_3` set to "C" and `ability_4` set to "D". The present lines resolve "A" and "C" and drop "D", giving two entries. With the new lines the numbers are 1, 3 and 4, and the list holds the entries for "A", "C" and "D" in that order. A tactic with only `ability_2` has the single number 2 and still ends up with one entry. A tactic with no ability keys has no numbers and keeps its empty list.

For configs that stay within the first three keys, the same values go through `ParseString` and the same model call in the same order, so the results match. The one difference a caller can notice is for a config that already carries a higher numbered key: it now takes effect, and a bad ability name there now reaches the special abilities model, where before it was never read. That is the point of the request, but existing configs deserve a look for forgotten entries.

The config parser holds this class through its `ITacticsParser` property and hands it the JSON, and no public member changes, so that side needs nothing. What still has to be checked is whether any screen that lists a tactic's requirements has room for only three. The descriptive comment at the top also says "up to three", which would become false, so it has to change together with the behaviour.

Tests should pin down a tactic with four or more abilities, one with `ability_2` and `ability_10` written in reverse order to prove the numeric sorting, and one with only `ability_2` to protect the gap rule. A last case should mix `ability_1` with `ability_0`, `ability_01` and `ability_x` and expect exactly one entry.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of available tactics from the "tactic" section and adds a synthetic "none"
  * tactic at the end. Each tactic takes its type from its key and optionally reads short name, long
- * name and description keys. It also reads up to three required abilities, resolved through the
+ * name and description keys. It also reads any number of required abilities, resolved through the
  * special abilities model while parsing. Key player locations come from "pos" entries whose value
  * is "1". The finished list replaces the tactics model's available tactics in one call.
  */
@@ -9,6 +9,7 @@
 using Alsanor.RoadToGlory.Models;
 using Alsanor.RoadToGlory.Parser;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Alsanor.RoadToGlory.Teams;
 using LitJson;
@@ -82,6 +83,30 @@
             return noTacticsDto;
         }
 
+        private const string AbilityKeyPrefix = "ability_";
+
+        /// <summary>
+        /// Returns the numbers of all "ability_N" keys in ascending order. N counts from 1 and has
+        /// no leading zeros, so "ability_0", "ability_01" and "ability_x" are ignored.
+        /// </summary>
+        private static List<int> GetAbilityNumbers(LitJson.JsonData tacticData)
+        {
+            var numbers = new List<int>();
+            foreach (var key in tacticData.AsDictionary.Keys)
+            {
+                int number;
+                if (key.StartsWith(AbilityKeyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(AbilityKeyPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number)
+                    && number > 0 && key == AbilityKeyPrefix + number)
+                {
+                    numbers.Add(number);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
+
         #endregion
 
         private Tactic GenerateTacticsDto(KeyValuePair<string, LitJson.JsonData> keyValue)
@@ -105,22 +130,12 @@
             {
                 tactic.DescriptionKey = keyValue.Value["description"].ToString();
             }
-            // Abilities are appended in the order 1, 2, 3, skipping any that are absent; with only
-            // ability_2 present, the list has one entry.
-            if (keyValue.Value.AsDictionary.ContainsKey("ability_1"))
+            // Abilities are appended in ascending order of their key number, and gaps are allowed;
+            // with only ability_2 present, the list has one entry.
+            foreach (var abilityNumber in GetAbilityNumbers(keyValue.Value))
             {
-                var ability1 = keyValue.Value.ParseString( "ability_1");
-                tactic.RequiredAbilities.Add(SpecialAbilitiesModel.GetDtoForSpecialType(ability1));
-            }
-            if (keyValue.Value.AsDictionary.ContainsKey("ability_2"))
-            {
-                var ability2 = keyValue.Value.ParseString( "ability_2");
-                tactic.RequiredAbilities.Add(SpecialAbilitiesModel.GetDtoForSpecialType(ability2));
-            }
-            if (keyValue.Value.AsDictionary.ContainsKey("ability_3"))
-            {
-                var ability3 = keyValue.Value.ParseString( "ability_3");
-                tactic.RequiredAbilities.Add(SpecialAbilitiesModel.GetDtoForSpecialType(ability3));
+                var ability = keyValue.Value.ParseString(AbilityKeyPrefix + abilityNumber);
+                tactic.RequiredAbilities.Add(SpecialAbilitiesModel.GetDtoForSpecialType(ability));
             }
             // The locations are kept as raw key strings and are not converted to PlayerTypes.
             if (keyValue.Value.AsDictionary.ContainsKey("pos"))
